NullableString is filled from a reader column and written back through Value, but it forgets what the column contained as soon as the text or the IsNull flag is altered. Code that saves a row cannot tell whether a string really needs writing, cannot check against the value it originally read, and cannot undo an edit without querying again. Let an instance answer these questions itself, including after a successful save, after being copied, and when it takes over a value entered elsewhere. Existing callers must keep getting the strings, nulls and parameter values they get today.

The class sits between a data reader and a command parameter. Read asks the reader for IsDBNull, puts the answer in IsNull and keeps either the column text or an empty string in m_iString. The reader constructor does the same with its own copy of those two lines. After that, the only state is the current flag and the current text, so the first assignment to either destroys all knowledge of what the row contained.

That matters at saving time. A caller holding an edited row can write every string column every time, or keep a second set of variables beside the instances. The first overwrites other people's work with values nobody touched, and the second repeats the same bookkeeping in every screen. The instance sees the column value go by in Read, so it is the natural place to remember it.

I considered setting a dirty flag whenever the value changes. The code itself speaks against it: IsNull is a public field, so outside code can set it without any method of this class running. A flag raised in the String setter would miss exactly the case where a value is set to null. Turning the field into a property could break anything that passes it by reference, for little gain. Keeping the stored value and comparing on demand has no such hole, and it also notices when an edit is typed back to the original text.

So three private fields join m_iString: the stored flag, the stored text and whether there is a stored value at all. The flag starts as true and the text as empty, which means that an instance never read from anywhere behaves as though the database holds null for it. A value built from plain text therefore counts as changed, which is right for a new row, while the result of Null does not count as changed.

That last point has a practical side. The people list uses NullableString.Null in place of successor columns that the user may not read. Such an instance must not look like an edit that clears the column, and with these starting values it does not. HasStoredValue is there for code that needs to tell a null that was read from one that was never read.

The comparison needs care because Value does not write everything as it is held. According to its comment, a non-null empty string is written as NULL. If IsChanged compared only the held state, a column read as NULL and then assigned empty text by a form would be reported as changed, although saving it writes the same NULL. If it compared only Value with the stored value, a column that was read as empty text and never touched would look changed, because Value yields DBNull for it.

IsChanged therefore works in two steps. When flag and text are the same as stored, or both sides are null, the answer is false. Otherwise it compares what Value would write with StoredValue, and only a real difference there counts. The text comparison is the ordinary string inequality, so a change of case or of trailing blanks is a change, which is what a save decision needs.

Take a column containing "Smith". Today, after Read and an assignment of "Jones", the instance holds only "Jones" and IsNull false; "Smith" is gone. Under the new lines IsChanged is true, StoredValue is "Smith", Value is "Jones", and RejectChanges brings "Smith" back. Assigning "Smith" again instead makes IsChanged false without any further call.

Now take a column that is NULL, followed by an assignment of empty text. At present the instance simply becomes non-null with empty text. It still does, but IsChanged is false, because both Value and StoredValue give DBNull. If the column had contained "Smith", the same assignment gives true, since DBNull is about to replace real text.

After a successful save the stored value has to move forward, and AcceptChanges does that from what Value yields, not from the raw text. Empty text that went to the database as NULL is remembered as null, so a later check against the column compares with what is really there. The held text stays untouched, so a screen showing it does not suddenly see a null. The caller has to call this only after the write succeeds; doing it inside the Value getter would be wrong, because reading a parameter value says nothing about whether the command ran.

StoredValue goes through the existing static GetValue, which looks only at the flag and passes the text along unaltered. That difference from Value is deliberate here: when the stored value is used to check that a row has not moved underneath the user, empty text in the column must come out as empty text. A caller comparing in SQL still has to treat NULL specially, since an equals sign never matches it.

Copies raise a question of meaning. CopyTo moves text and flag today, and I make it carry the stored value too, because a reminder is duplicated by cloning its Regarding string, and an edited clone should still be measured against the database. I expect Clone to go through CopyTo, which still has to be checked. For the other need, moving an entered value into an instance that came from a row, TakeValue copies only text and flag and leaves the target's stored value alone.

Read now records what it fetched, and the reader constructor calls Read so that there is one place where a column becomes a stored value. The order of reader calls and the resulting flag and text are as before. Refilling one instance row after row replaces the stored value each time. If GetString throws during a refill, the stored value of the previous row remains, because it is recorded last; such an instance should not be saved anyway.

Tests should pin down an untouched instance after reading text, NULL and empty text, all reporting no change; an edit and its reversal; setting IsNull directly; empty text over a stored null and over stored text; AcceptChanges after each of those; RejectChanges on an instance that was never read, giving null; and CopyTo against TakeValue with differing stored values. A refilled instance should compare with the second row and not with the first.

@@ -2,6 +2,8 @@
  * Holds a string with a separate IsNull flag, read from IDataReader columns or objects and written
  * back through Value. Value maps both null and an empty string to DBNull. Nulls from the
  * parameterless, object and reader paths store "", so String returns "" for them rather than null.
+ * Next to the current value it remembers the stored value, which is the one last read from or saved
+ * to the database, so that callers can tell whether a column needs saving.
  */
 using System;
 using System.Data;
@@ -10,13 +12,22 @@
 {
 	public class NullableString
 	{
+		/// <summary>
+		/// Can be set directly. IsChanged compares values on demand, so it notices that as well.
+		/// </summary>
 		public bool IsNull;
 
+		/// <summary>
+		/// Looks only at isNull. Unlike the Value property it passes an empty string on unaltered.
+		/// </summary>
 		public static object GetValue(bool isNull, string val)
 		{
 			return isNull ? (object)System.DBNull.Value : val;
 		}
 
+		/// <summary>
+		/// A new null without a stored value. It does not count as changed.
+		/// </summary>
 		public static NullableString Null
 		{
 			get {
@@ -28,12 +39,35 @@
 
         /// <summary>
         /// Public so that one instance can be refilled row after row, using the same logic as the
-        /// reader constructor.
+        /// reader constructor. The value read also replaces the stored value.
         /// </summary>
         public void Read(IDataReader reader, int ordinal)
         {
             this.IsNull = reader.IsDBNull(ordinal);
             this.m_iString = this.IsNull ? "" : reader.GetString(ordinal);
+            this.m_iStoredIsNull = this.IsNull;
+            this.m_iStoredString = this.m_iString;
+            this.m_iHasStored = true;
+        }
+
+        /// <summary>
+        /// Call after Value has been saved. What Value yields becomes the stored value, so text that
+        /// Value turns into DBNull is remembered as null. The current value stays as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.m_iStoredIsNull = System.DBNull.Value.Equals(this.Value);
+            this.m_iStoredString = this.m_iStoredIsNull ? "" : this.m_iString;
+            this.m_iHasStored = true;
+        }
+
+        /// <summary>
+        /// Goes back to the stored value, or to null when there is none.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.IsNull = this.m_iStoredIsNull;
+            this.m_iString = this.m_iStoredString;
         }
 
         public NullableString Clone()
@@ -43,14 +77,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Copies the current and the stored value. Use TakeValue to keep the target's stored value.
+        /// </summary>
         public void CopyTo(NullableString target)
         {
             target.m_iString = this.m_iString;
             target.IsNull = this.IsNull;
+            target.m_iStoredString = this.m_iStoredString;
+            target.m_iStoredIsNull = this.m_iStoredIsNull;
+            target.m_iHasStored = this.m_iHasStored;
+        }
+
+        /// <summary>
+        /// Takes over only the current value of source, for example one entered by the user.
+        /// </summary>
+        public void TakeValue(NullableString source)
+        {
+            this.m_iString = source.m_iString;
+            this.IsNull = source.IsNull;
         }
 
 		
 		private string m_iString="";
+
+		// The value last read or saved. Without one, the database is taken to hold null.
+		private string m_iStoredString="";
+		private bool m_iStoredIsNull=true;
+		private bool m_iHasStored=false;
 
 		/// <summary>
 		/// A string, even an empty one, stays non-null. Null and DBNull become null, and other
@@ -93,8 +147,7 @@
 
 		public NullableString(IDataReader reader, int ordinal)
 		{
-			this.IsNull = reader.IsDBNull(ordinal);
-			this.m_iString = this.IsNull ? "" : reader.GetString(ordinal);
+			this.Read(reader, ordinal);
 		}
 
 		
@@ -106,6 +159,7 @@
 			}
 			set 
 			{
+				// The stored value is left alone, so that IsChanged can compare with it.
 				this.m_iString = value;
 				this.IsNull = false;
 			}
@@ -119,6 +173,7 @@
 		
 		/// <summary>
 		/// An empty non-null string also yields DBNull, so "" is written to the database as NULL.
+		/// Call AcceptChanges once the write has succeeded.
 		/// </summary>
 		public object Value
 		{
@@ -138,6 +193,46 @@
 
 
 
+		/// <summary>
+		/// True once a value has been read from a reader or accepted after saving.
+		/// </summary>
+		public bool HasStoredValue
+		{
+			get 
+			{
+				return this.m_iHasStored;
+			}
+		}
+
+		/// <summary>
+		/// The stored value as a parameter value, for checking that a row is still as it was read.
+		/// DBNull stands for null and for no stored value. An empty string is not turned into DBNull.
+		/// </summary>
+		public object StoredValue
+		{
+			get 
+			{
+				return GetValue(this.m_iStoredIsNull, this.m_iStoredString);
+			}
+		}
+
+		/// <summary>
+		/// True if saving Value would replace the stored value with a different one. An untouched
+		/// value never counts as changed, even where Value would write it differently.
+		/// </summary>
+		public bool IsChanged
+		{
+			get 
+			{
+				if (this.IsNull == this.m_iStoredIsNull)
+				{
+					if (this.IsNull || this.m_iString == this.m_iStoredString)
+						return false;
+				}
+				return !object.Equals(this.Value, this.StoredValue);
+			}
+		}
+
 		public override string ToString()
 		{
 			return ToString("null");
